A component designer creates a new component and fills in the id it is registered under. That id must not already be in the model, but the designer is given only the type and the id, so it cannot know which ids are taken. Nothing in the designer contract even states the rule.

Code that creates components should be able to say which ids are in use and always get a free one back with the new instance. Designers that care should be able to see that information while building. Existing designers and callers must keep compiling and behaving as they do now.

The contract for creating a component is one method, GetNewComponent, which takes a Type and a ref string id. The header comment says that ObjectListEditor registers each new instance under the id the designer fills in, and that the id must not already be in the model. So the designer carries an obligation that its own signature gives it no means of meeting: neither argument tells it anything about the model.

The documentation makes this worse. The summary on GetNewComponent speaks of parameterless constructors, interfaces and abstract classes, and never mentions the id. Somebody writing a designer from the interface alone would reasonably fill in a fixed name, which works for the first component and clashes on the second. The Id property on IComponentCanvasItem has no comment either, so the uniqueness rule stands only in the header.

The obvious cure is another parameter on GetNewComponent, or another member on IComponentDesigner. I rule both out, because DefaultComponentDesigner implements that interface and other designers probably do too; any new member breaks them all at once. Instead I add a derived interface, IModelAwareComponentDesigner, with an overload that also receives a test for used ids. A designer opts in by implementing it, and a plain IComponentDesigner stays valid exactly as it is.

An optional interface alone is not enough, since every caller would then need a type check and a fallback for plain designers. That belongs in one place, so I add a static ComponentCreator with a CreateComponent method. It asks the model-aware overload when the designer offers it and the old method otherwise, and then makes sure that the id is free in either case. The final check also covers a model-aware designer that ignores the test it was given.

For the test itself I use Predicate<string> rather than a collection of ids. The caller knows how its model compares ids, including whether case matters, and a predicate leaves that decision there. A collection would bring in its own comparison, or force a copy of the model's keys. The predicate also comes from System, which is already imported; the only new import is System.Globalization, so that the number in an id is formatted the same under every culture.

The rule for picking an id sits in GetFreeId. A non-empty id that is not in use is returned untouched, so a designer that already chooses well sees no difference. Otherwise I strip trailing digits to get a stem and try the stem followed by 1, 2, 3 and so on until the predicate says no. Stripping the digits matters: without it, a clash on Timer1 would give Timer11 rather than a natural neighbour.

Take a model holding Timer and Timer1 and a designer that fills in Timer. Today GetNewComponent hands Timer back and the caller is left with an id that breaks the stated rule. Through CreateComponent, Timer is reported as used, the stem is Timer, Timer1 is used as well, and the caller receives Timer2. If the designer leaves the id empty for an instance whose class is PortListener, today the caller gets the empty string; with CreateComponent it gets PortListener1 when that is free.

That fallback uses the class of the created instance and not the requested Type. The existing summary says that designers are expected to be used for interfaces and abstract classes, and there the concrete class gives the more useful name. An id made only of digits, such as 7, also falls back to the class name when it is taken, because stripping leaves nothing. The name of a generic class carries a backtick and a number; I leave that as it is, since such components are probably rare.

A null result needs care. A designer may return null, perhaps because a user cancelled, and then there is nothing to register and no class to take a name from. CreateComponent returns the null and leaves the id as the designer set it. The search loop ends as soon as the predicate returns false, which any finite model guarantees; a predicate that always returns true would be a bug in the caller.

One limitation deserves to be written down. If a plain designer also stores the id inside the component, CreateComponent can change the id afterwards without the component knowing. I cannot solve that from outside, because the component is only an object here. It is the main reason for having the model-aware overload, and for making GetFreeId public: such a designer can settle the id first and then build with it. The comment on IModelAwareComponentDesigner says to implement it if the component itself keeps its id.

Nothing that calls GetNewComponent directly changes its behaviour, so the editor benefits only once it goes through CreateComponent; that switch is separate and its call still has to be checked. Tests should pin down that a free id is returned unchanged, that Timer becomes Timer2 in the example above, that a taken Timer1 with Timer2 free also gives Timer2, that null and empty ids fall back to the class name, that a null component leaves the id alone, and that a model-aware designer is asked through its own overload. A model-aware designer that returns a used id should still end up with a free one.

@@ -5,10 +5,12 @@
  * component item and asks each of them for its end point when painting, as DefaultLinkItem does. A
  * component designer creates canvas items for components, and it also creates new component
  * instances. ObjectListEditor registers each new instance under the id the designer fills in, so
- * that id must not already be in the model. A service canvas item also exposes its
- * IServiceComponent.
+ * that id must not already be in the model. ComponentCreator gets a new instance from any designer
+ * together with an id that is free, and a model aware designer can also ask which ids are in use
+ * while it builds the instance. A service canvas item also exposes its IServiceComponent.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using RALDEMEX.Ulysses5.Windows.UI.Canvas;  //for Canvas
@@ -35,6 +37,10 @@
         event ComponentItemEventHandler ComponentSelected;
 
         object Component { get; set; }
+        /// <summary>
+        /// id of the component in the model. No two components of a model may
+        /// share an id.
+        /// </summary>
         string Id { get; set; }
 
         void Refresh();
@@ -50,7 +56,9 @@
 
     /// <summary>
     /// classes may implement IComponentDesigner, to provide a graphical interface 
-    /// related to instances of their corresponding component.
+    /// related to instances of their corresponding component. A designer that 
+    /// needs to know which ids are in use when it creates a component should
+    /// implement IModelAwareComponentDesigner instead.
     /// </summary>
     public interface IComponentDesigner
     {
@@ -66,9 +74,25 @@
         /// if this method is to be expected to work, then the type must have 
         /// a parameterless constructor. Also, when creating a new object for
         /// an interface or an abstract class, then the IComponentDesigner
-        /// will be expected to be used.
+        /// will be expected to be used. The id that is filled in is only a
+        /// proposal, as the designer can not tell whether it is in use; see
+        /// ComponentCreator for a way to get a free one.
         /// </summary>
         object GetNewComponent(Type t, ref string id);
+    }
+
+    /// <summary>
+    /// a component designer that is told which ids are in use when it creates a
+    /// component. Implement this if the component itself keeps its id, so that 
+    /// the final id is known before the component is built.
+    /// </summary>
+    public interface IModelAwareComponentDesigner : IComponentDesigner
+    {
+        /// <summary>
+        /// same as GetNewComponent(Type, ref string), but the id filled in should
+        /// be one for which isIdUsed returns false.
+        /// </summary>
+        object GetNewComponent(Type t, Predicate<string> isIdUsed, ref string id);
     }
 
     /// <summary>
@@ -95,4 +119,48 @@
     {
         IServiceComponent ServiceInstance { get; set; }
     }
+
+    /// <summary>
+    /// creates components through their designers, with ids that are free in the
+    /// model.
+    /// </summary>
+    public static class ComponentCreator
+    {
+        /// <summary>
+        /// returns a new component from the designer, and fills in an id for
+        /// which isIdUsed returns false. If the designer returns null, then so 
+        /// does this method, and the id is left as the designer set it.
+        /// </summary>
+        public static object CreateComponent(IComponentDesigner designer, Type t, Predicate<string> isIdUsed, ref string id)
+        {
+            IModelAwareComponentDesigner modelAware = designer as IModelAwareComponentDesigner;
+            object component = (modelAware != null)
+                ? modelAware.GetNewComponent(t, isIdUsed, ref id)
+                : designer.GetNewComponent(t, ref id);
+
+            if (component != null)
+                id = GetFreeId(id, component.GetType().Name, isIdUsed);
+            return component;
+        }
+
+        /// <summary>
+        /// returns the id itself if it is free. Otherwise its trailing digits are
+        /// replaced by the lowest number, from 1, that gives a free id. The
+        /// default name is used if this leaves nothing to put the number after.
+        /// </summary>
+        public static string GetFreeId(string id, string defaultName, Predicate<string> isIdUsed)
+        {
+            if (!string.IsNullOrEmpty(id) && !isIdUsed(id))
+                return id;
+
+            string stem = (id == null) ? "" : id.TrimEnd("0123456789".ToCharArray());
+            if (stem.Length == 0)
+                stem = defaultName;
+
+            int number = 1;
+            while (isIdUsed(stem + number.ToString(CultureInfo.InvariantCulture)))
+                number++;
+            return stem + number.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
